The shared-entity tests only ever share with one fixed recipient and check the happy path of each load. Several rules of the sharing store go unchecked: that sharing the same entity in the same category again replaces the recipient, that one entity shared in two categories keeps a separate share in each, that removal and loading respect the entity type, that removed category shares vanish from category loads, and that an entity can be shared again after removal. Cover these cases so that a regression in any of them fails the suite.

Every share in this test class goes through the private `Share` helper. It always sets `SharedWith = otherUserId`, and its summary says so. That is fine for most checks, but it means no test can tell whether `SaveOrUpdate` really updates an existing share or only leaves the old row alone. `ShareOnceThenLoadOneByEntityAndByUser` shares ada in friends twice with identical data and asserts `Assert.Single`. That passes both when the second call updates the row and when it is silently ignored. The first thing I need is a way to pass a different recipient.

I will overload the helper rather than change its signature. The existing four-argument `Share` keeps its meaning and delegates to a five-argument version that takes `sharedWith`. None of the existing calls change. The summary comment has to change, because "every share made here goes to otherUserId" stops being true. It will say that the recipient is otherUserId unless one is given. Adding an optional parameter would also work, but a `Guid` cannot default to `otherUserId`, which is an instance field. An overload is the plain way to do it in this file's style.

The first new test shares ada in friends with otherUserId. It then shares ada in the same category again from the same sharer, this time naming userId as the recipient. Someone sharing with themselves looks odd, but the file already does it: `SharesOfACategoryAndOfACategoryAndUser` has otherUserId share friends with otherUserId. So the database evidently accepts it, and I avoid inventing a third user id that might not exist anywhere. Today, nothing checks the first pair of values (SharedWith = otherUserId, then SharedWith = userId). With the new test, `Load(access, friends, Contact, ada, userId).SharedWith` must be userId. `LoadAllByEntityAndUserId` must return exactly one share, and its recipient must also be userId. If `SaveOrUpdate` only inserted when missing and never updated, the recipient would still be otherUserId and the test would fail. That is the point of the test.

The second gap is the scope of the update-not-duplicate rule. The existing comment says sharing "the same entity in the same category again" must update. The corollary, that the same entity in a different category is a separate share, is never exercised. `RemovedSharesAreNoLongerLoaded` calls `RemoveAll(access, work, Contact, ada)`, but only when work holds no share of ada, so it only proves the call is a no-op there. The new test shares ada in both friends and work. `LoadAllByEntityAndUserId` must then return two shares whose category ids, sorted, are friends and work. `Load` by each category must return the matching `CategoryId`. After `RemoveAll(access, work, Contact, ada)`, exactly one share remains and its category is friends. `LoadAllByUserId` still lists ada once. This pins down that the category-scoped removal looks at the category and not just the entity.

I hold the result of `LoadAllByEntityAndUserId` as `IEnumerable<SharedEntity>` rather than `IList<SharedEntity>`. The file only ever passes that result to `Assert.Single` and `Assert.Empty`, so I do not know its declared return type. `LoadAllByCategoryId` is already assigned to an `IList<SharedEntity>` in the file, so that one is safe to keep as a list. Whatever collection type the other method returns will convert to `IEnumerable`. I also use the value that `Assert.Single` returns, which lets me check the surviving share's fields without indexing.

The third gap is entity type. `Remove(access, EntityType.Contact, bob)` is the only type-and-entity removal in the suite. Every load by entity in the suite asks for the type the entity was actually shared as. A query that ignored `EntityType` would pass all of that. The new test shares ada as a Contact in friends and acme as a Company in companies. It then asks for ada as a Company and acme as a Contact, and both must come back empty. Next it removes with the wrong type: `Remove(access, EntityType.Company, ada)` and `RemoveAll(access, companies, EntityType.Contact, acme)`. `LoadAllByUserId` must still return both ada and acme. Only `Remove(access, EntityType.Company, acme)` may drop acme, after which the user's shares are just ada. Ada's contact share must still load as a single one.

I considered mixing types on the same Guid, for instance sharing ada's id both as Contact and as Company. That would test the same filter more directly. But it asks the database to hold a Company share whose id belongs to a contact, and I do not know whether some constraint or join in the share queries objects to that. Using real rows of each kind keeps the test within what the other tests already do, and a missing type filter is still caught.

The fourth gap is in the removal test itself. After `RemoveAll(access, SharedEntityOps.LoadAllByCategoryId(access, friends))`, the test only checks `LoadAllByUserId`. It never asks the category loads, which are the loads most likely to be used right after such a removal. I add assertions that `LoadAllByCategoryId(access, friends)` and `LoadAllByCategoryIdAndUserId(access, friends, userId)` are both empty at that point. At that moment friends still holds bob's contact share. The test's own comment says a category's own shares do not include the contacts shared in it, and `SharesOfACategoryAndOfACategoryAndUser` shows these loads return the category's own shares. So empty is the right expectation once the category share is removed, and bob's surviving share does not interfere.

The fifth gap is sharing again after a removal. `SaveOrUpdate` either revives the soft-removed row or inserts a new one beside it. Both are fine as long as the entity loads again exactly once. The bug to catch is an update that matches the removed row but leaves it marked removed, which would make the share unloadable forever. At the end of the removal test, bob's share is gone and `LoadAllByUserId` is empty. I share bob in friends again and require a single share from `LoadAllByEntityAndUserId` with `CategoryId` friends, and `LoadAllByUserId` returning just bob. Before this, the test ends on the empty assertion and says nothing about what a fresh share does.

Finally, `SharesOfACategoryAndOfACategoryAndUser` creates a share by otherUserId but filters `LoadAllByCategoryIdAndUserId` only by userId. The comment there says the user-filtered load tells the two sharers' rows apart, but only one side of that is checked. I add the other side: for otherUserId, friends must yield exactly one share whose `UserId` is otherUserId. Work, which only userId shared, must yield nothing for otherUserId. This makes the user filter testable in both directions rather than only for the user who happens to have shares in both categories.

All of this stays within calls the file already makes, with the same argument shapes: `SaveOrUpdate`, `Load`, `LoadAllByEntityAndUserId`, `LoadAllByUserId`, `LoadAllByCategoryId`, `LoadAllByCategoryIdAndUserId`, both `RemoveAll` overloads and `Remove`, plus the `ContactOps`, `CompanyOps` and `NewCategory` setup. No new imports are needed, since `IEnumerable` comes from `System.Collections.Generic`, which is already used. The `Ids` and `Sorted` helpers keep comparisons order-independent, as the existing assertions do. Where I compare category ids instead of entity ids, I sort them inline the same way the existing `UserId` comparison does.

No existing assertion is loosened or removed. Each new test builds its own categories through `NewCategory`, and the root is lazily created per instance. So the tests stay independent, as xUnit's fresh instance per test expects. The new cases fall where they read naturally. The recipient test sits next to the single-share test. The two-categories test sits next to the category tests. The entity-type test comes just before the removal test it complements.

@@ -24,13 +24,19 @@
         }
 
         /// <summary>
-        /// Every share made here goes to otherUserId, with sharer as the sharing UserId.
+        /// Every share made here goes to otherUserId unless a recipient is given, with sharer as the
+        /// sharing UserId.
         /// </summary>
         private void Share(EntityType type, Guid entityId, Guid categoryId, Guid sharer)
         {
+            Share(type, entityId, categoryId, sharer, otherUserId);
+        }
+
+        private void Share(EntityType type, Guid entityId, Guid categoryId, Guid sharer, Guid sharedWith)
+        {
             SharedEntityOps.SaveOrUpdate(access, new SharedEntity
             {
-                CategoryId = categoryId, EntityType = type, EntityId = entityId, UserId = sharer, SharedWith = otherUserId
+                CategoryId = categoryId, EntityType = type, EntityId = entityId, UserId = sharer, SharedWith = sharedWith
             });
         }
 
@@ -66,6 +72,23 @@
         }
 
         [Fact]
+        public void SharingAgainWithSomeoneElseUpdatesTheRecipient()
+        {
+            Guid friends = NewCategory("Friends", userId);
+            Guid ada = ContactOps.Insert(access, new Contact { FirstName = "Ada" });
+            Share(EntityType.Contact, ada, friends, userId);
+            // The second share of ada in friends names userId instead of otherUserId as recipient;
+            // it must replace the first rather than be ignored or sit beside it.
+            Share(EntityType.Contact, ada, friends, userId, userId);
+
+            SharedEntity one = SharedEntityOps.Load(access, friends, EntityType.Contact, ada, userId);
+            Assert.Equal(userId, one.SharedWith);
+            SharedEntity only = Assert.Single(SharedEntityOps.LoadAllByEntityAndUserId(access, EntityType.Contact, ada, userId));
+            Assert.Equal(userId, only.SharedWith);
+            Assert.Equal(new[] { ada }, Ids(SharedEntityOps.LoadAllByUserId(access, userId)));
+        }
+
+        [Fact]
         public void SharesOfACategoryAndOfACategoryAndUser()
         {
             Guid friends = NewCategory("Friends", userId);
@@ -81,6 +104,32 @@
             Assert.All(shares, s => Assert.Equal(friends, s.EntityId));
             Assert.Equal(new[] { friends }, Ids(SharedEntityOps.LoadAllByCategoryIdAndUserId(access, friends, userId)));
             Assert.Equal(new[] { work }, Ids(SharedEntityOps.LoadAllByCategoryIdAndUserId(access, work, userId)));
+            // The other sharer gets only its own share of friends, and nothing in work.
+            SharedEntity theirs = Assert.Single(SharedEntityOps.LoadAllByCategoryIdAndUserId(access, friends, otherUserId));
+            Assert.Equal(otherUserId, theirs.UserId);
+            Assert.Empty(SharedEntityOps.LoadAllByCategoryIdAndUserId(access, work, otherUserId));
+        }
+
+        [Fact]
+        public void OneEntitySharedInTwoCategoriesKeepsOneSharePerCategory()
+        {
+            Guid friends = NewCategory("Friends", userId);
+            Guid work = NewCategory("Work", userId);
+            Guid ada = ContactOps.Insert(access, new Contact { FirstName = "Ada" });
+            Share(EntityType.Contact, ada, friends, userId);
+            Share(EntityType.Contact, ada, work, userId);
+
+            // The update-not-duplicate rule is per category, so ada has one share in each.
+            IEnumerable<SharedEntity> shares = SharedEntityOps.LoadAllByEntityAndUserId(access, EntityType.Contact, ada, userId);
+            Assert.Equal(Sorted(friends, work), shares.Select(s => s.CategoryId).OrderBy(id => id).ToArray());
+            Assert.Equal(friends, SharedEntityOps.Load(access, friends, EntityType.Contact, ada, userId).CategoryId);
+            Assert.Equal(work, SharedEntityOps.Load(access, work, EntityType.Contact, ada, userId).CategoryId);
+
+            // Removing ada from work leaves her share in friends alone.
+            SharedEntityOps.RemoveAll(access, work, EntityType.Contact, ada);
+            SharedEntity left = Assert.Single(SharedEntityOps.LoadAllByEntityAndUserId(access, EntityType.Contact, ada, userId));
+            Assert.Equal(friends, left.CategoryId);
+            Assert.Equal(new[] { ada }, Ids(SharedEntityOps.LoadAllByUserId(access, userId)));
         }
 
         [Fact]
@@ -131,6 +180,30 @@
         }
 
         [Fact]
+        public void SharesAreKeptApartByEntityType()
+        {
+            Guid friends = NewCategory("Friends", userId);
+            Guid companies = NewCategory("Companies", userId);
+            Guid ada = ContactOps.Insert(access, new Contact { FirstName = "Ada" });
+            Guid acme = CompanyOps.Insert(access, new Company { Name = "Acme" });
+            Share(EntityType.Contact, ada, friends, userId);
+            Share(EntityType.Company, acme, companies, userId);
+
+            // Asking for ada as a company, or acme as a contact, finds nothing.
+            Assert.Empty(SharedEntityOps.LoadAllByEntityAndUserId(access, EntityType.Company, ada, userId));
+            Assert.Empty(SharedEntityOps.LoadAllByEntityAndUserId(access, EntityType.Contact, acme, userId));
+
+            // Removing under the wrong type leaves both shares in place.
+            SharedEntityOps.Remove(access, EntityType.Company, ada);
+            SharedEntityOps.RemoveAll(access, companies, EntityType.Contact, acme);
+            Assert.Equal(Sorted(ada, acme), Ids(SharedEntityOps.LoadAllByUserId(access, userId)));
+
+            SharedEntityOps.Remove(access, EntityType.Company, acme);
+            Assert.Equal(new[] { ada }, Ids(SharedEntityOps.LoadAllByUserId(access, userId)));
+            Assert.Single(SharedEntityOps.LoadAllByEntityAndUserId(access, EntityType.Contact, ada, userId));
+        }
+
+        [Fact]
         public void RemovedSharesAreNoLongerLoaded()
         {
             Guid friends = NewCategory("Friends", userId);
@@ -152,9 +225,18 @@
             // must survive.
             SharedEntityOps.RemoveAll(access, SharedEntityOps.LoadAllByCategoryId(access, friends));
             Assert.Equal(new[] { bob }, Ids(SharedEntityOps.LoadAllByUserId(access, userId)));
+            // With its own share gone, the category loads come back empty despite bob's share.
+            Assert.Empty(SharedEntityOps.LoadAllByCategoryId(access, friends));
+            Assert.Empty(SharedEntityOps.LoadAllByCategoryIdAndUserId(access, friends, userId));
             // Removing by type and entity drops bob's share whatever its category.
             SharedEntityOps.Remove(access, EntityType.Contact, bob);
             Assert.Empty(SharedEntityOps.LoadAllByUserId(access, userId));
+
+            // Sharing bob again after the removal makes him loadable once more, as a single share.
+            Share(EntityType.Contact, bob, friends, userId);
+            SharedEntity again = Assert.Single(SharedEntityOps.LoadAllByEntityAndUserId(access, EntityType.Contact, bob, userId));
+            Assert.Equal(friends, again.CategoryId);
+            Assert.Equal(new[] { bob }, Ids(SharedEntityOps.LoadAllByUserId(access, userId)));
         }
     }
 }
